`GetStack` gives a wrong answer when a path goes deeper than the snapshot. For a path such as "data.user.name" it can return a stack that ends at "user", or at the last snapshot element, and nothing tells the caller that the rest was ignored. `GetRepresentation` follows the same path to its end, so the two disagree about which node it means. `GetStack` should return a stack that reaches the last path element, and null whenever any path element cannot be found, including when a mismatched element has no parent. `GetRepresentation` must keep its current results and log output.

`GetStack` and `GetRepresentation` answer almost the same question. One gives the chain of elements that a path passes through, and the other gives the node at the end of that chain. Both begin at the final entry of `_elements` and walk back through the array for as long as names agree with the path. They differ in what happens once the snapshot can no longer help, and that is where `GetStack` goes wrong.

The loop in `GetStack` is bounded by `minPath`, the smaller of `_elements.Length - 1` and `pathElements.Length`. If every compared name matches and the path is longer than the snapshot, the loop simply ends and the stack is returned, so the remaining path elements are never examined. If a name differs, the mismatched element is looked up once in the parent's `Properties`, pushed, and followed by a `break`. Anything after that element is ignored as well.

Take a snapshot whose entries are [items, data, root] and the path "data.user.name", where data holds user and user holds name. `minPath` is 2. "data" matches and is pushed, then "items" differs from "user", so user is fetched from the parent of items and the loop breaks. The caller receives three entries, root, data and user, with user on top. `GetRepresentation` for the same path carries on through `Properties` and returns the name node.

The other route shows the same flaw without any mismatch. With that snapshot and "data.items.count", both comparisons succeed, the loop stops at `minPath`, and the stack has items on top whether or not items has a property called count. A snapshot with a single entry is the extreme case: `minPath` is 0, so every path yields a stack with only that entry.

This matters because a short stack looks exactly like a good one. `GetStack` already returns null when the mismatched element is missing from the parent's properties, and the comment there says that null is preferred to a partial stack. So the intention is clear, but it holds for only one of the ways in which a path can fail to resolve. A new `MatchingPath` built from a stack that is too short would resolve later lookups from the wrong level.

There is one more partial result. When the mismatched element has a null `ParentObj`, `GetStack` breaks out and returns what it has so far, whereas `GetRepresentation` sets its node to null and reports the element as unknown. I want null from `GetStack` here too. The matcher pushes its starting element with a null name and a null parent, and that first pushed element ends up as the final entry, which is never compared by name. This case therefore probably arises only from stacks built in some other way, but a partial stack is still the wrong answer for it.

The smallest fix would be a second loop inside `GetStack` that descends through `Properties`. I would rather not do that, because it leaves two copies of the whole walk, and the present disagreement exists precisely because there are two copies. Instead I put the walk in one private method, `WalkPath`, which goes as far as the path can be resolved. It returns the stack and hands back `index`, the number of path elements it resolved. Each public method then decides what an unfinished walk means.

`GetStack` returns null if `index` is less than `pathElements.Length`, and the stack otherwise. `GetRepresentation` logs the element at `index` and returns null under the same condition, and otherwise returns `stack.Peek().Obj`. Having `GetRepresentation` call `GetStack` directly would be shorter, but null alone does not say which element failed, and the debug message needs that element. Logging from inside the walk would make `GetStack` write messages that it does not write today, so the message stays in `GetRepresentation`.

With the new walk, "data.user.name" pushes root and data from the snapshot, stops at the mismatch with the parent of items as the current object, and then pushes user and name. `GetStack` returns four entries with name on top, and `index` is 3. For "data.user.nme", where user has no such property, the walk ends with `index` at 2, so `GetStack` returns null where it now returns a stack ending at user. `GetRepresentation` logs "nme" as the unknown element, just as it does at present.

On a mismatch I keep descending from `element.ParentObj` and not from the object matched just before it. The two are probably always the same object, since the matcher passes the current object as the parent when it pushes a property. Still, both methods use `ParentObj` today, and switching would be a separate decision with its own risk. Each element pushed during the descent records the object whose `Properties` supplied it, so the parent links in the longer stack are as usable as those taken from the snapshot.

A property can be present with a null value, which the present code allows for by writing `child!`. I leave that behaviour alone. If such a property is the last path element, `GetStack` still returns a stack whose top `Obj` is null, and `GetRepresentation` still returns null without logging. If it occurs earlier in the path, the walk cannot continue, `index` stays below the path length, and both methods give null. Because the walk advances past the null property before it stops, the element named in the log message is the following one, which is also what happens now.

An empty array of path elements resolves to the final snapshot entry in both methods, as before, because nothing is left unresolved. A path that matches the snapshot all the way and ends before the snapshot does is equally unaffected, since `minPath` then equals the path length and only the matching elements are pushed. The cost of sharing the walk is that `GetRepresentation` now allocates a small stack for each lookup. Its size follows the depth of the path, and I think that is a fair price for having a single definition of how a path resolves.

Callers of `GetStack` will notice two things: deeper stacks for deep paths, and null in cases where they used to get a truncated stack. They already have to cope with null for a missing property, but any caller that relied on the truncated result and descended further by itself still has to be checked. I leave the declared return type as it is and state the null result in the documentation comment, so that call sites get no new nullable warnings.

Tests should pin the agreement between the two methods: whenever `GetStack` returns a stack, the `Obj` on top is the node that `GetRepresentation` returns for the same path. The useful cases are a mismatch with one and with two elements left, a fully matched snapshot followed by further elements, a snapshot with a single entry, a missing last element, and a mismatched element with a null parent. One more test should check the parent recorded for each entry pushed during the descent.

@@ -2,9 +2,10 @@
  * Resolves dotted paths such as "data.user.name" against a snapshot of the response hierarchy,
  * taken from a stack of matching elements. Every lookup starts at the last snapshot entry and
  * walks back through the array while element names match the path. At the first mismatch it
- * switches to the parent object's properties. GetStack builds a stack for a path,
- * GetRepresentation returns the node a path ends at, and GetValue reads that node's value or finds
- * a property key by value.
+ * switches to the parent object's properties, and when the snapshot ends before the path does it
+ * goes on through the properties of the last matched object. GetStack builds a stack for the whole
+ * path, GetRepresentation returns the node a path ends at, and GetValue reads that node's value or
+ * finds a property key by value.
  */
 #nullable enable
 using System;
@@ -79,36 +80,68 @@
             return variable.Path.Split('.');
         }
 
+        /// <summary>
+        /// Gets the stack of elements leading from the final snapshot entry to the end of the path
+        /// </summary>
+        /// <param name="pathElements">The path elements.</param>
+        /// <returns>The stack with the last path element on top, or null when any path element
+        /// cannot be found</returns>
         public Stack<MatchingElement> GetStack(string[] pathElements)
+        {
+            var stack = WalkPath(pathElements, out var index);
+
+            // A stack that ends before the path does would stand for a different node.
+            if (index < pathElements.Length)
+                return null;
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Follows the path as far as it can be resolved, first through the snapshot and then
+        /// through object properties
+        /// </summary>
+        /// <param name="pathElements">The path elements.</param>
+        /// <param name="index">The number of resolved path elements, which is also the index of
+        /// the first unresolved one.</param>
+        /// <returns>The final snapshot entry with one element pushed per resolved path element</returns>
+        private Stack<MatchingElement> WalkPath(string[] pathElements, out int index)
         {
             var stack = new Stack<MatchingElement>();
 
             // Path element index pairs with _elements[Length - 2 - index], starting just before
             // the final entry. With _elements [items, data, root] and path "data.user", "data"
             // matches and is pushed. "items" then differs from "user", so "user" is looked up in
-            // the parent of items, pushed, and the walk stops.
+            // the parent of items and pushed. With "data.user.name", "name" is then looked up in
+            // user.
             int minPath = Math.Min(_elements.Length - 1, pathElements.Length);
             stack.Push(_elements.Last());
-            for (int index = 0; index < minPath; index++)
+            ResponseRepresentation? obj = _elements.Last().Obj;
+            for (index = 0; index < minPath; index++)
             {
                 var arrayIndex = _elements.Length - 2 - index;
                 var element = _elements[arrayIndex];
                 if (element.Name == pathElements[index])
+                {
                     stack.Push(element);
-                else if (element.ParentObj != null)
-                {
-                    // If the parent has no property with that name, the whole result is null
-                    // instead of a partial stack.
-                    if (element.ParentObj.Properties != null && element.ParentObj.Properties.TryGetValue(pathElements[index], out var child))
-                    {
-                        stack.Push(new MatchingElement(pathElements[index], child!, element.ParentObj));
-                        break;
-                    }
-                    else
-                        return null;
+                    obj = element.Obj;
                 }
                 else
+                {
+                    // The index does not advance, so the mismatched path element is looked up next
+                    // among the parent's properties.
+                    obj = element.ParentObj;
                     break;
+                }
+            }
+
+            // The remaining path elements descend through Properties. The walk ends at the first
+            // one that is missing, or after a property whose value is null.
+            while (index < pathElements.Length && obj?.Properties != null && obj.Properties.TryGetValue(pathElements[index], out var child))
+            {
+                stack.Push(new MatchingElement(pathElements[index], child!, obj));
+                obj = child;
+                index++;
             }
 
             return stack;
@@ -118,39 +151,17 @@
         /// Gets the last element in selected path
         /// </summary>
         /// <param name="pathElements">The path elements.</param>
-        /// <returns></returns>
+        /// <returns>The node the path ends at, or null when a path element cannot be found</returns>
         public ResponseRepresentation GetRepresentation(string[] pathElements)
         {
-            var obj = _elements.Last().Obj;
-            var index = 0;
-            var minPath = Math.Min(_elements.Length - 1, pathElements.Length);
-            for (; index < minPath; index++)
-            {
-                var arrayIndex = _elements.Length - 2 - index;
-                var element = _elements[arrayIndex];
-                if (element.Name == pathElements[index])
-                    obj = element.Obj;
-                else
-                {
-                    // The index does not advance, so the mismatched path element is looked up next
-                    // among the parent's properties.
-                    obj = element.ParentObj;
-                    break;
-                }
-            }
-
-            // The remaining path elements descend through Properties. For "data.user.name" with
-            // the example above, the walk stops at index 1, then "user" and "name" are looked up
-            // from the parent of items. A failed lookup sets obj to null and ends the loop.
-            while (obj != null && index < pathElements.Length && obj.Properties != null && obj.Properties.TryGetValue(pathElements[index], out obj!))
-                index++;
+            var stack = WalkPath(pathElements, out var index);
             if (index < pathElements.Length)
             {
                 logger.LogDebug("CRM: Unknown path element: {Value}. Null value is returned.", pathElements[index]);
                 return null;
             }
 
-            return obj;
+            return stack.Peek().Obj;
         }
 
         public object GetValue(string[] pathElements, string? lookupValue = null)
